In the meditation scene the three thought bubbles appear out of nowhere at full size, one hard cut after another. It looks abrupt, although this build-up is what leads the player to the result. Each bubble should instead grow quickly into place with a small bounce and settle at the size it has today. The pacing of the scene must stay as it is.

The script brings in the thought bubbles by calling SetActive(true) on m_ThinkingFrame[0], [1] and [2], with waits of 0.8, 0.8 and 1.2 seconds after them. Each bubble is therefore absent in one frame and complete in the next, and then nothing about its appearance changes in these lines until the next cue. The waits already leave plenty of room for a short entrance; it is simply not used.

I want a small coroutine, ShowPopUp, that takes the object and a duration. It remembers the object's own localScale, flattens x and y to zero before switching the object on, grows it to 1.15 times its size at 70 percent of the time, and eases it back to exactly the remembered scale. Working relative to the existing scale matters because the bubbles may well be authored at different sizes. I leave z alone, since only the flat picture should swell. Fading would be the other obvious entrance, but the frames are plain GameObjects here and I would have to assume which widgets they carry; a transform is always there.

The script should start the pop-up and carry on, not yield on it. Waiting for each one would push every later cue back by 0.3 seconds per bubble, about 0.9 seconds in total, and the label, sound and result would drift with it. Started alongside, 0.3 seconds fits well inside even the shortest 0.8 second wait, so each bubble is at rest before the next one begins.

Take a bubble with scale (1, 1, 1). Today it is at 1 from the moment of its cue. With the pop-up it is at 0 on the cue, about 0.575 after 0.105 seconds, 1.15 at 0.21 seconds, about 1.075 at 0.255 seconds, and exactly 1 once 0.3 seconds have passed. A bubble authored at 0.8 peaks at 0.92 and ends at 0.8. The final assignment sits outside the loop, so a slow frame that skips the end cannot leave it slightly off.

A bubble that is already on when its cue comes should be left alone, as SetActive(true) effectively does now. That also prevents a second run from reading a half-grown scale as the full one. One case remains: if the window is switched off during those 0.3 seconds, the coroutine stops and the bubble keeps its partial scale. That only matters if the same instance is shown again, which still has to be checked, as does whether the frames carry an animation of their own that drives scale. A play-mode test should pin down that each bubble ends at its authored scale, that z never changes, that an already active bubble is not rescaled, and that the label still appears 2.8 seconds after the first bubble's cue.

@@ -175,11 +175,11 @@
 		yield return new WaitForSeconds(0.4f);
 
 		//생각 풍선 등장
-		m_ThinkingFrame[0].SetActive(true);
+		StartCoroutine(ShowPopUp(m_ThinkingFrame[0], 0.3f));
 		yield return new WaitForSeconds(0.8f);
-		m_ThinkingFrame[1].SetActive(true);
+		StartCoroutine(ShowPopUp(m_ThinkingFrame[1], 0.3f));
 		yield return new WaitForSeconds(0.8f);
-		m_ThinkingFrame[2].SetActive(true);
+		StartCoroutine(ShowPopUp(m_ThinkingFrame[2], 0.3f));
 		yield return new WaitForSeconds(1.2f);
 		//빛판떼기
 		m_TalkLabel.gameObject.SetActive(true);
@@ -341,6 +341,36 @@
 		{
 			Callback( Parameter );
 		}
+	}
+
+	/// <summary>
+	/// Switches tObject on and grows it from nothing to its own scale over fDisplayTime, swelling
+	/// a little past full size on the way. An object that is already on is left as it is.
+	/// </summary>
+	IEnumerator ShowPopUp( GameObject tObject , float fDisplayTime )
+	{
+		if ( tObject.activeSelf )	yield break;
+
+		const float fPeakScale = 1.15f;
+		const float fPeakPoint = 0.7f;
+		Vector3 vFullScale = tObject.transform.localScale;
+		float fStartTime = Time.time;
+
+		// Flattened before it is switched on, so it never shows at full size first.
+		tObject.transform.localScale = new Vector3( 0 , 0 , vFullScale.z );
+		tObject.SetActive(true);
+
+		while( fStartTime + fDisplayTime > Time.time )
+		{
+			float fDelta = ( Time.time - fStartTime ) / fDisplayTime;
+			float fScale;
+			if ( fDelta < fPeakPoint )	fScale = Mathf.Lerp( 0.0f , fPeakScale , fDelta / fPeakPoint );
+			else						fScale = Mathf.Lerp( fPeakScale , 1.0f , ( fDelta - fPeakPoint ) / ( 1.0f - fPeakPoint ) );
+			tObject.transform.localScale = new Vector3( vFullScale.x * fScale , vFullScale.y * fScale , vFullScale.z );
+			yield return null;
+		}
+
+		tObject.transform.localScale = vFullScale;
 	}
 
     GameObject CreateClone(GameObject Sample, Transform tParent , Vector3 vPosition = new Vector3())
